God mode and wimp mode are opposite debug toggles, but nothing stops both from being ticked in the inspector, and then both properties report true. The combat actions let god mode win because they test it first, but any check that reads only one of the two sees a contradictory state. The result depends on which property a given piece of game code happens to read. When both are ticked, god mode should win everywhere, and wimp mode should read as off. The inspector should also state this precedence so the combination is not a surprise.

Each debug property returns its serialized field once `Runtime.IsDebug` is true and an instance exists. `GodMode` returns `_godMode` and `WimpMode` returns `_wimpMode`, each on its own. The two flags contradict each other: one protects the human side and the other handicaps it. Neither the fields nor the properties say what should happen if a tester ticks both. Nothing in the inspector prevents that, so the state is easy to reach while flipping toggles during a session.

Callers do not agree on how to read that state. The direct and indirect combat actions use `if (DebugOptions.GodMode) ... else if (DebugOptions.WimpMode)`, so in combat god mode wins simply because it is tested first. Mine handling reads the flags separately, in `unit.HasHealth && !DebugOptions.GodMode` and in another expression ending `&& !DebugOptions.WimpMode`. With both ticked, those two conditions probably pull in opposite directions. Whether the player is protected or weakened then depends on which source of damage is involved. That is the bug: one inspector state yields two behaviours.

Consider both toggles ticked in a debug build with an instance present. Today `GodMode` is true and `WimpMode` is true. With only wimp mode ticked, `GodMode` is false and `WimpMode` is true. With only god mode ticked, `GodMode` is true and `WimpMode` is false. Only the first case is ambiguous, and it is the one to settle.

I resolve it at the source, in the `WimpMode` getter, by also requiring `!_instance._godMode`. With both ticked, `GodMode` stays true and `WimpMode` becomes false. The other two cases keep exactly the values above. God mode is the right winner because the combat actions already behave that way through their `if`/`else if` order. Making the property agree with them means no behaviour changes for combat. The only change is that the callers reading `WimpMode` alone now see the same answer. It also fits the existing pattern: the `&&` chain already short-circuits on `_instance != null` before reading any field, so appending one more term keeps the guard order intact.

I considered making the toggles clear each other from an inspector validation callback, unticking wimp mode when god mode is ticked. That needs extra state to know which toggle moved last. It only runs in the editor, and it might collide with whatever the base class already does on that message. A rule in the getter is simpler and holds in every build, and the serialized data stays as the tester left it. I also considered making wimp mode win, but that would change what combat does today with both ticked, which is more disruptive than needed.

`GodMode` itself keeps its logic. I give it a short comment saying it takes precedence, so a reader of either getter can find the rule. The header comment describes how the properties behave, so it gains a sentence about the two being mutually exclusive; otherwise it would be incomplete about `WimpMode`. I also add `Tooltip` attributes to `_godMode` and `_wimpMode` so the precedence is visible where the toggles are ticked. `Tooltip` comes from `UnityEngine`, which the file already imports, and the attribute does not affect serialization.

Edge cases are narrow. When `Runtime.IsDebug` is false or there is no instance, both properties still return false before any field is read. The new term only matters when `_wimpMode` is already true. No property name changes, so every caller compiles and gets the same values except in the both-ticked case. Those callers now see wimp mode off, which is the purpose of the change.

A test should pin the four combinations of the two fields with debug enabled and an instance present. Neither ticked gives both properties false. Only god gives `GodMode` true and `WimpMode` false. Only wimp gives `GodMode` false and `WimpMode` true. Both ticked gives `GodMode` true and `WimpMode` false. A second case should confirm that with no instance both properties are false whatever the fields hold.

@@ -1,7 +1,9 @@
 /*
  * Debug toggles set in the inspector and read through static properties. Each property returns
  * false unless Runtime.IsDebug is true and an instance exists, so callers can query them in any
- * build without null checks. ShouldShow allows display only after the initializer has started and
+ * build without null checks. GodMode and WimpMode are mutually exclusive: when both are ticked,
+ * GodMode wins and WimpMode reads false, so every caller sees the same answer. ShouldShow allows
+ * display only after the initializer has started and
  * while no UI panel is open.
  */
 using UnityEngine;
@@ -31,9 +33,11 @@
     bool _revealEnemies;
 
     [SerializeField]
+    [Tooltip("Protects the human side. Takes precedence over Wimp Mode when both are ticked.")]
     bool _godMode;
 
     [SerializeField]
+    [Tooltip("Handicaps the human side. Ignored while God Mode is ticked.")]
     bool _wimpMode;
 
     [SerializeField]
@@ -101,6 +105,7 @@
     {
         get
         {
+            // God mode takes precedence over wimp mode; see WimpMode.
             return Runtime.IsDebug && _instance != null && _instance._godMode;
         }
     }
@@ -109,7 +114,9 @@
     {
         get
         {
-            return Runtime.IsDebug && _instance != null && _instance._wimpMode;
+            // The two toggles contradict each other. With both ticked, god mode wins, so wimp mode
+            // reads false here and callers that test only one flag cannot disagree.
+            return Runtime.IsDebug && _instance != null && _instance._wimpMode && !_instance._godMode;
         }
     }
 
